Anyone who wants to ask one narrow question about a block, such as whether it is shootable, has to write an answer for every collision kind, nearly all of them identical. Where the air and block forms of a family carry the same reaction, the same answer is also written twice. Let a reader state only the answers it cares about and give one answer for everything left over, knowing which kind it is answering for. This should work for both whole-block and room readers. Readers that deliberately decide every kind must keep working and stay compiler-checked.

The reader interfaces are a visitor: one method per collision kind, each a bare declaration such as `Air()` or `Slope()` with no body. `IRoomBlockReader` builds on `IWholeBlockReader` and adds `HorizontalExtension` and `VerticalExtension`. So a whole-block reader has to supply 14 methods, the count the header comment gives, and a room reader has to supply 16. That is right for code that must treat every kind on purpose, because the compiler refuses a reader that forgets one. It is a poor fit for a question that concerns only one or two kinds.

Take a reader of `bool` that asks whether a block is shootable. Today it needs `ShootableAir` and `ShootableBlock` returning true, and twelve more methods returning false just to satisfy the interface. The two lines that matter are lost among the twelve that do not. The two true answers are themselves duplicates, since both methods take the same `ShootableReaction`. The spike and bombable families have that same shape.

I want a second way in for partial readers, leaving the interfaces exactly as they are. Two abstract classes do it: `PartialWholeBlockReader` implements the whole-block interface, and `PartialRoomBlockReader` derives from it and adds the two extensions. Each kind becomes a virtual method that ends in a single abstract `Otherwise`. A subclass has to supply `Otherwise` and overrides whatever it really has an opinion on.

The obvious alternative is to give the interface members default bodies. I reject that for two reasons. Every present reader would quietly lose the compile error for a missing kind, which is the main benefit of the visitor. A derived interface with defaults would avoid that but has a subtler trap: a misspelled or wrongly typed method in a reader would compile, never be called, and let the fallback answer in its place. With a base class the reader writes `override`, and a wrong name or parameter is an error at once.

The price of a base class is that a partial reader cannot have another base and cannot be a struct. I accept that, because the interfaces remain open to any reader in that position. Variance is not really lost either. The class type parameter is invariant, but a `PartialWholeBlockReader<string>` is still an `IWholeBlockReader<string>`, and the `out` on the interface lets that convert to `IWholeBlockReader<object>` as before.

`Otherwise` receives the `RoomCollisionType` it is answering for. Without it the fallback could only return a constant. With it, a reader can throw a message that names the kind, or split the leftovers into air-like and block kinds. The enum summary already promises 0–7 for air-like kinds and 8–15 for block kinds, so comparing with `SolidBlock`, the first block kind, is enough, and I say so there. The reaction is not handed to the fallback, because the families have different reaction types and a common parameter would have to be an untyped object. A reader that needs the reaction overrides the method that carries it.

For the families whose air and block forms share a reaction type I add one step between the kind and the fallback: `Spike`, `Shootable` and `Bombable`. `SpikeAir` and `SpikeBlock` both go to `Spike`, which goes to `Otherwise` unless overridden. Special kinds get no such step, as `SpecialAirReaction` and `SpecialBlockReaction` are different types, and the grapple kind has only a block form. Those three go straight to the fallback. An override of a single kind still beats its family, because the kind's own method is the one the interface calls.

With the new base, the shootable reader is two members: `Shootable` returns true and `Otherwise` returns false. Given a shootable block, `ShootableBlock` calls `Shootable` with the reaction and the answer is true. Given a spike block, `SpikeBlock` calls `Spike` with `RoomCollisionType.SpikeBlock`, value 10, which reaches `Otherwise` and gives false. The answers equal those of the longhand version. A fallback that compares with `SolidBlock` would put that spike block among the block kinds and `SpikeAir`, value 2, among the air-like ones.

One thing could mislead. A whole-block reader never meets an extension, and there is a second enum, `StandingCollisionType`, that omits them. Its numbers drift from `UnrevealedAir` onward, 5 here against 6 there. I still pass `RoomCollisionType`, because it is public, it covers both readers, and a room reader needs the extension names. `StandingCollisionType` is internal and could not appear in a protected member of a public class. Its summary gets a sentence saying that the fallback uses the other enum and that conversion goes by name.

Existing callers should notice nothing. No interface member, enum member or enum value changes, so the tables elsewhere in the program that are keyed by `RoomCollisionType`, and the one that maps it to `StandingCollisionType`, keep their meaning. I add a summary to `IWholeBlockReader` telling a reader's author which route to choose, and a sentence to the header comment. I leave present readers alone; some would probably shrink on the new base, but each needs its own look.

A test should use a room reader whose `Otherwise` returns the kind it is given, call all 16 methods through `IRoomBlockReader`, and expect each method's own name back. That catches the likeliest slip here, a method that passes its neighbour's kind. A second test should override `Shootable` alone and check that both shootable forms reach it with the right kind and the same reaction. A third should override `SpikeAir` as well as `Spike` and check that only `SpikeBlock` arrives at the family method.

@@ -2,12 +2,18 @@
  * Defines a visitor over a block's collision kind: a reader returns one answer per kind, and kinds
  * that carry a reaction pass their family's reaction. The room reader adds horizontal and vertical
  * extensions to the 14 whole-block kinds, and the two collision enums follow the same split.
+ * Each reader interface has a partial base class, which sends every kind that a reader does not
+ * answer itself to one fallback.
  */
 using SuperMetroid.Core.Progression;
 using SuperMetroid.Core.Spatial;
 
 namespace SuperMetroid.Core.Rooms.LevelData;
 
+/// <summary>
+/// A reader that implements this directly decides every kind, and the compiler reports a missing
+/// one. Derive from PartialWholeBlockReader when most kinds share one answer.
+/// </summary>
 public interface IWholeBlockReader<out TAnswer>
 {
     TAnswer Air();
@@ -33,9 +39,64 @@
 }
 
 /// <summary>
+/// Base for a whole-block reader with its own answer for only some kinds. Override those kinds, or
+/// a family whose air and block kinds share a reaction; Otherwise answers the rest.
+/// </summary>
+public abstract class PartialWholeBlockReader<TAnswer> : IWholeBlockReader<TAnswer>
+{
+    /// <summary>Answers each kind that neither its own nor its family's override takes.</summary>
+    protected abstract TAnswer Otherwise(RoomCollisionType collision);
+
+    protected virtual TAnswer Spike(RoomCollisionType collision, SpikeReaction reaction) =>
+        Otherwise(collision);
+    protected virtual TAnswer Shootable(RoomCollisionType collision, ShootableReaction reaction) =>
+        Otherwise(collision);
+    protected virtual TAnswer Bombable(RoomCollisionType collision, BombableReaction reaction) =>
+        Otherwise(collision);
+
+    public virtual TAnswer Air() => Otherwise(RoomCollisionType.Air);
+    public virtual TAnswer Slope() => Otherwise(RoomCollisionType.Slope);
+    public virtual TAnswer UnrevealedAir() => Otherwise(RoomCollisionType.UnrevealedAir);
+    public virtual TAnswer SolidBlock() => Otherwise(RoomCollisionType.SolidBlock);
+    public virtual TAnswer DoorBlock() => Otherwise(RoomCollisionType.DoorBlock);
+    public virtual TAnswer SpikeAir(SpikeReaction reaction) =>
+        Spike(RoomCollisionType.SpikeAir, reaction);
+    public virtual TAnswer SpikeBlock(SpikeReaction reaction) =>
+        Spike(RoomCollisionType.SpikeBlock, reaction);
+    public virtual TAnswer SpecialAir(SpecialAirReaction reaction) =>
+        Otherwise(RoomCollisionType.SpecialAir);
+    public virtual TAnswer SpecialBlock(SpecialBlockReaction reaction) =>
+        Otherwise(RoomCollisionType.SpecialBlock);
+    public virtual TAnswer ShootableAir(ShootableReaction reaction) =>
+        Shootable(RoomCollisionType.ShootableAir, reaction);
+    public virtual TAnswer ShootableBlock(ShootableReaction reaction) =>
+        Shootable(RoomCollisionType.ShootableBlock, reaction);
+    public virtual TAnswer BombableAir(BombableReaction reaction) =>
+        Bombable(RoomCollisionType.BombableAir, reaction);
+    public virtual TAnswer BombableBlock(BombableReaction reaction) =>
+        Bombable(RoomCollisionType.BombableBlock, reaction);
+    public virtual TAnswer GrappleBlock(GrappleReaction reaction) =>
+        Otherwise(RoomCollisionType.GrappleBlock);
+}
+
+/// <summary>
+/// Base for a room reader with its own answer for only some kinds. The two extensions also go to
+/// Otherwise unless overridden.
+/// </summary>
+public abstract class PartialRoomBlockReader<TAnswer>
+    : PartialWholeBlockReader<TAnswer>, IRoomBlockReader<TAnswer>
+{
+    public virtual TAnswer HorizontalExtension() =>
+        Otherwise(RoomCollisionType.HorizontalExtension);
+    public virtual TAnswer VerticalExtension() =>
+        Otherwise(RoomCollisionType.VerticalExtension);
+}
+
+/// <summary>
 /// Air-like kinds take 0–7 and block kinds take 8–15. For spike, special, shootable, extension and
 /// bombable kinds, the block value is the air value plus 8, for example SpikeAir 2 and SpikeBlock
-/// 10.
+/// 10. The fallback of a partial reader can therefore tell the two halves apart by comparing its
+/// kind with SolidBlock, the first block kind.
 /// </summary>
 public enum RoomCollisionType
 {
@@ -59,7 +120,8 @@
 
 /// <summary>
 /// Has the same names as RoomCollisionType minus the two extensions, so values differ from
-/// UnrevealedAir onward: UnrevealedAir is 5 here but 6 there.
+/// UnrevealedAir onward: UnrevealedAir is 5 here but 6 there. The fallback of a partial reader is
+/// given RoomCollisionType, so convert between the two by name and never by value.
 /// </summary>
 internal enum StandingCollisionType
 {
